Objective icons behave inconsistently around the screen margin. An objective that is still on screen but inside the margin has its icon pulled inward, yet shows no arrow. Near the corners an icon resting on the top or bottom margin can get its arrow and text for the left or right side. Objectives behind the camera sit slightly off the line from the center, so the icon jumps as they pass the camera. A direction exactly through a corner can send the icon to the lower left. Icon position, arrow and text side should always agree with the margin.

The symptoms look separate, but they share one cause. The icon is held inside a rectangle inset from the screen by the margin, while three decisions about it are still made against the full screen: whether it was clamped, which side it lies on, and where a ray from the center meets the edge. As long as the margin is small the disagreement is small, but it shows up exactly where an edge marker matters most.

The clamp report is the plainest case. ClampWorldToViewportScreen first limits the viewport coordinates to 0..1 and remembers whether that changed anything, then limits the pixels to the margin with Mathf.Clamp and forgets the result. On a 1920-wide screen with a margin of 50, viewport x 0.99 is 1900.8 pixels and is pulled back to 1870, yet the method returns false. SetObjective therefore treats an icon it has just moved as an ordinary on-screen one, with no arrow and bottom text.

Limiting the pixels once, with the file's own Clamp helper, fixes this without a second set of flags. The helper already returns true only when it had to change the value, so the same input gives 1870 and true. Viewport x 1.3 gives 2496 pixels, which also becomes 1870 and true, the result it has today. An objective exactly on the margin counts as inside, because the helper compares strictly, so no arrow appears until the icon is actually moved.

Dropping the viewport step has one side effect I want to block. Today a negative total margin cannot push an icon off the screen, because the 0..1 limit comes first. With a single pixel clamp it could. SetObjective adds Offset and the icon's ScreenOffset anyway, so I sum them once there, scale them, and floor each axis at zero. A negative sum then behaves as no margin, which is what the two-step clamp amounts to now, and every later call in the method receives the same value.

The side selection is the second mismatch. GetPointAlignment compares the rotation with the angle to the corner of the full screen, about 29.36 degrees at 1920x1080. The icon travels along the margin rectangle, whose corner with a margin of 50 lies at about 28.30 degrees. In the band between the two angles, an icon on the top or bottom margin is told it belongs to the left or right side.

Take an objective in front of the camera at viewport (0.04, 1.2). Its icon is placed at (76.8, 1030), clearly on the top margin and not on the left one. The rotation is about -29.02 degrees. Under the present lines its absolute value is below 29.36, so the answer is Left and the arrow points sideways. Measured against 28.30 it falls in the Top range, and both arrow and text match the edge the icon is resting on.

The strict comparisons in the same method need attention at the same time. A rotation exactly at a corner angle matches neither range and yields None, and for an objective behind the camera None means the lower-left margin corner, whatever the real direction. Using the margin's corner angle makes this more pressing, since every icon clamped on both axes sits right at that angle. Making the Bottem and Top ranges inclusive leaves no gap for any ordinary angle. At a corner, rounding may still decide between the two adjoining sides, but either one is an edge the icon touches.

The third mismatch is in FindClosedPointInCorner. It computes the free coordinate where the ray crosses the screen border, and only afterwards moves the fixed coordinate in to the margin. The result is no longer on the ray. For a mirrored position at viewport (1.4, 0.8), the clamp first gives (1870, 864), and the ray from there is extended over 960 pixels instead of 910, so the icon ends at a height of about 881.8. An objective in front with the same viewport position sits at 864, so crossing the camera plane makes the icon jump by about 18 pixels.

Scaling the tangent by the distance from the center to the margin edge removes that error. With 910 in place of 960 the same input gives 864 again, and the two branches agree. The fixed coordinate can still start at the screen border, because the later clamp only slides it onto the margin the free coordinate has been computed for. The tangent signs are right for all four sides and stay as they are.

I considered going the other way, letting the arrow and side logic keep the full screen and moving the icons to match. That would defeat the margin, which exists to keep icons clear of the border. I also considered placing every off-screen objective along its line from the center, including those in front. That would move front icons which are now limited per axis, a larger visual change than this problem calls for, so front positions stay where they are.

GetPointAlignment is protected, so a subclass could be calling it with only a rotation. I give the margin a default of zero, which keeps such a call compiling and measures against the full screen as before, apart from the corner angles no longer giving None. The public entry points are untouched, so ObjectiveIcon registers and removes itself through the shared instance as it does now. The comments that describe the old clamp report, the open ranges and the border ray have to change along with the behavior.

Tests should pin the arrow for an objective just inside the screen border but within the margin, and its absence for one exactly on the margin. They should check the side chosen for the (0.04, 1.2) example and for icons in each margin corner, accepting either adjoining side there. A last pair should place one objective in front and one mirrored behind at the same viewport position beyond the margin and expect matching icon positions, within a small tolerance for the trigonometry.

@@ -109,21 +109,22 @@
         protected void SetObjective(ObjectiveIcon icon)
         {
             // Offset and the icon's own ScreenOffset are in canvas units; multiplying by the
-            // canvas scale gives the margin in pixels.
-            Vector2 offset = (Offset * _canvasScaler.transform.localScale.x);
+            // canvas scale gives the margin in pixels. A negative sum counts as no margin, so the
+            // icon never leaves the screen.
+            Vector2 offset = Vector2.Max((Offset + icon.ScreenOffset) * _canvasScaler.transform.localScale.x, Vector2.zero);
 
             // A positive dot product with the camera's forward means the objective is in front: an
             // object 10 units straight ahead gives 10, and one straight behind gives -10.
             if (Vector3.Dot(icon.transform.position - Camera.main.transform.position, Camera.main.transform.forward) > 0)
             {
                 Vector3 scaledLocation;
-                bool outOfCenter = ClampWorldToViewportScreen(icon.transform.position, offset + icon.ScreenOffset * _canvasScaler.transform.localScale.x, out scaledLocation);
+                bool outOfCenter = ClampWorldToViewportScreen(icon.transform.position, offset, out scaledLocation);
                 if (outOfCenter)
                 {
-                    // Only an icon pinned to the screen edge gets an arrow, aligned to its side;
-                    // an on-screen objective has no arrow, and its text uses Alignment.Bottem.
+                    // Only an icon pinned to the margin gets an arrow, aligned to its side; an
+                    // objective inside the margin has no arrow, and its text uses Alignment.Bottem.
                     icon.SetArrowActive(true);
-                    Alignment alignment = GetPointAlignment(GetCenterRotation(scaledLocation));
+                    Alignment alignment = GetPointAlignment(GetCenterRotation(scaledLocation), offset);
                     icon.SetTextAlignment(alignment);
                     icon.SetArrowRotation(GetCornerRotation(alignment));
                 }
@@ -146,13 +147,13 @@
                 Vector3 reflectedPos = Camera.main.transform.position + reflectedDir * pathLength;
 
                 Vector3 scaledPosition;
-                ClampWorldToViewportScreen(reflectedPos, offset + icon.ScreenOffset * _canvasScaler.transform.localScale.x, out scaledPosition);
+                ClampWorldToViewportScreen(reflectedPos, offset, out scaledPosition);
                 float rotation = GetCenterRotation(scaledPosition);
                 // The mirrored point is then moved out to the edge along its angle from the
                 // center, so an objective behind the camera always sits on an edge with an arrow.
-                scaledPosition = FindClosedPointInCorner(rotation, offset + icon.ScreenOffset * _canvasScaler.transform.localScale.x);
-
-                Alignment alignment = GetPointAlignment(GetCenterRotation(scaledPosition));
+                scaledPosition = FindClosedPointInCorner(rotation, offset);
+
+                Alignment alignment = GetPointAlignment(GetCenterRotation(scaledPosition), offset);
 
                 icon.SetArrowActive(true);
                 icon.UIIcon.transform.position = scaledPosition;
@@ -166,16 +167,11 @@
         {
             screenPoint = Vector3.zero;
             Vector3 vp = Camera.WorldToViewportPoint(pos);
-            bool clampX = false;
-            bool clampY = false;
-            clampX = Clamp(vp.x, out vp.x, 0, 1);
-            clampY = Clamp(vp.y, out vp.y, 0, 1);
-            // Viewport x and y are first clamped to 0..1, then the pixels are held inside [offset,
-            // size - offset]. On a 1920-wide screen with offset 50, viewport x 1.3 becomes 1920
-            // px, then 1870, and the method returns true. Viewport x 0.99 gives 1900.8, also
-            // pulled to 1870, but returns false, because only the viewport clamp is reported.
-            screenPoint.x = Mathf.Clamp(vp.x * Screen.width, screenOffset.x, Screen.width - screenOffset.x);
-            screenPoint.y = Mathf.Clamp(vp.y * Screen.height, screenOffset.y, Screen.height - screenOffset.y);
+            // The pixels are held inside [offset, size - offset], and any move is reported. On a
+            // 1920-wide screen with offset 50, viewport x 1.3 is 2496 px and viewport x 0.99 is
+            // 1900.8 px; both become 1870, and the method returns true for both.
+            bool clampX = Clamp(vp.x * Screen.width, out screenPoint.x, screenOffset.x, Screen.width - screenOffset.x);
+            bool clampY = Clamp(vp.y * Screen.height, out screenPoint.y, screenOffset.y, Screen.height - screenOffset.y);
             screenPoint.z = pos.z;
 
             return clampX || clampY ? true : false;
@@ -212,22 +208,23 @@
         }
 
         /// <summary>
-        /// For 1920x1080, screenAngle is about 60.64 + 90 = 150.64, so 180 - screenAngle, about
-        /// 29.36, is the center-to-corner angle. A value in (29.36, 150.64) gives Bottem and one in
-        /// (-150.64, -29.36) gives Top. An absolute value under 29.36 gives Left and over 150.64
-        /// gives Right. Exact boundary values give None.
+        /// Picks the side of the margin rectangle that lies in this direction. For 1920x1080 with
+        /// offset 50, screenAngle is about 61.70 + 90 = 151.70, so 180 - screenAngle, about 28.30,
+        /// is the angle from the center to a margin corner. A value in [28.30, 151.70] gives Bottem
+        /// and one in [-151.70, -28.30] gives Top. An absolute value under 28.30 gives Left and
+        /// over 151.70 gives Right.
         /// </summary>
-        protected Alignment GetPointAlignment(float rotation)
+        protected Alignment GetPointAlignment(float rotation, Vector2 screenOffset = default(Vector2))
         {
             Vector2 centerScreenPos = Vector2.zero;
             centerScreenPos.x = Screen.width / 2;
             centerScreenPos.y = Screen.height / 2;
-            float screenAngle = (Mathf.Atan2(Screen.width, Screen.height) * Mathf.Rad2Deg) + 90;
-            if (rotation < screenAngle && rotation > 180 - screenAngle)
+            float screenAngle = (Mathf.Atan2(centerScreenPos.x - screenOffset.x, centerScreenPos.y - screenOffset.y) * Mathf.Rad2Deg) + 90;
+            if (rotation <= screenAngle && rotation >= 180 - screenAngle)
             {
                 return Alignment.Bottem;
             }
-            else if (rotation > -screenAngle && rotation < -(180 - screenAngle))
+            else if (rotation >= -screenAngle && rotation <= -(180 - screenAngle))
             {
                 return Alignment.Top;
             }
@@ -243,10 +240,11 @@
         }
 
         /// <summary>
-        /// Casts a ray from the center at this angle onto the edge GetPointAlignment picks, then
-        /// clamps it inside the margin. For Left at angle 0, tan 0 = 0 gives (0, center y), moved
-        /// to (screenOffset.x, center y). For Bottem at 90, the tangent of 180 degrees is 0, giving
-        /// (center x, 0). With None no case runs, and the result is the lower-left margin corner.
+        /// Casts a ray from the center at this angle onto the margin edge GetPointAlignment picks.
+        /// The coordinate along the edge is taken where the ray meets the margin; the other starts
+        /// at the screen border and is clamped onto the margin. For Left at angle 0, tan 0 = 0 gives
+        /// (0, center y), moved to (screenOffset.x, center y). For Bottem at 90, the tangent of 180
+        /// degrees is 0, giving (center x, 0), moved to (center x, screenOffset.y).
         /// </summary>
         private Vector2 FindClosedPointInCorner(float rotation, Vector2 screenOffset)
         {
@@ -254,35 +252,39 @@
             centerScreenPos.x = Screen.width / 2;
             centerScreenPos.y = Screen.height / 2;
 
-            Alignment alignment = GetPointAlignment(rotation);
+            // Distances from the center to the margin edges, not to the screen border.
+            float halfWidth = centerScreenPos.x - screenOffset.x;
+            float halfHeight = centerScreenPos.y - screenOffset.y;
+
+            Alignment alignment = GetPointAlignment(rotation, screenOffset);
             Vector2 offSet = Vector2.zero;
 
             switch (alignment)
             {
                 case Alignment.Left:
                     {
-                        offSet.y = centerScreenPos.x * Mathf.Tan(-rotation * Mathf.Deg2Rad);
+                        offSet.y = halfWidth * Mathf.Tan(-rotation * Mathf.Deg2Rad);
                         offSet.y = Mathf.Clamp(centerScreenPos.y + offSet.y, 0, Screen.height);
                         offSet.x = 0;
                         break;
                     }
                 case Alignment.Right:
                     {
-                        offSet.y = centerScreenPos.x * Mathf.Tan(rotation * Mathf.Deg2Rad);
+                        offSet.y = halfWidth * Mathf.Tan(rotation * Mathf.Deg2Rad);
                         offSet.y = Mathf.Clamp(centerScreenPos.y + offSet.y, 0, Screen.height);
                         offSet.x = Screen.width;
                         break;
                     }
                 case Alignment.Top:
                     {
-                        offSet.x = centerScreenPos.y * Mathf.Tan((-rotation + 90) * Mathf.Deg2Rad);
+                        offSet.x = halfHeight * Mathf.Tan((-rotation + 90) * Mathf.Deg2Rad);
                         offSet.x = Mathf.Clamp(centerScreenPos.x + offSet.x, 0, Screen.width);
                         offSet.y = Screen.height;
                         break;
                     }
                 case Alignment.Bottem:
                     {
-                        offSet.x = centerScreenPos.y * Mathf.Tan((rotation + 90) * Mathf.Deg2Rad);
+                        offSet.x = halfHeight * Mathf.Tan((rotation + 90) * Mathf.Deg2Rad);
                         offSet.x = Mathf.Clamp(centerScreenPos.x + offSet.x, 0, Screen.width);
                         offSet.y = 0;
                         break;
